When a flower, egg or tomato is thrown, its landing effect appears at the target the moment the prop leaves, a full second before the prop gets there. The landing sound, meanwhile, plays when the prop actually arrives. The effect should start when and where the prop lands, together with that sound.

The fix must hold up if the banker changes while a prop is still in the air. Such a flight should still land, and show its effect, at the point it was aimed at. It should not jump to the new seat.

Today showprop starts three coroutines in the same frame: propAnim for the flight, xuliezhen for the landing effect, and alphaanim for the fade-in. It passes time1, which is 1, to both propAnim and xuliezhen. xuliezhen waits `time - 1.0f` seconds before it instantiates `propefit[type]` at `topos.position`. With time1 at 1, that wait is zero, and its own comment admits the effect appears at topos as the flight begins.

propAnim, on the other hand, moves the prop from fpos to tpos over `time` seconds. Only after its loop ends does it play the landing sound `"daoju_" + type` and destroy the prop. So the effect and the prop arriving are a second apart, and the effect and its sound are out of step. The Chinese comment on xuliezhen says it is the effect of the prop falling, which plainly belongs at the landing.

The obvious small fix is to change the wait to `time`. I don't want that on its own, for two reasons. First, WaitForSeconds and the `while (val < time)` loop in propAnim each end on the first frame past one second. They are measured from their own start, though, and nothing ties them to the same frame, so the effect and the landing sound could still drift by a frame. Second, once xuliezhen actually waits, its late read of `topos` turns into a real problem.

Today that late read is harmless only because the wait is zero. Zhuangindex is assigned from the game-run code whenever the banker changes, and its setter swaps topos between `proppos[1]` and `proppos[3]`. With a one-second wait, a banker change mid-flight would drop the effect at the new target while the prop still lands at the old one.

The cleanest way to tie the effect to the landing is to let the flight trigger it. propAnim already knows exactly when the prop arrives and where. When its loop ends, it can call xuliezhen with the landing point. xuliezhen then stops being a coroutine and becomes a plain private method that instantiates the effect at a given position and rotation and schedules the same `Destroy(tmp, 2.0f)`. It is private, so changing its shape affects nobody else. No caller of the class starts it directly; they go through showprop, whose signature stays `showprop(byte type, string name)`.

The path should be fixed once, at the moment the prop is thrown. propAnim already reads `frompos.position`, `topos.position` and both local scales at its start, which happens within the StartCoroutine call. Rather than add a rotation read there too, I move those reads into showprop together with `topos.rotation`, and pass them all to propAnim as parameters. That keeps every read of frompos and topos for one throw in one place, right after the sprite is cloned at `frompos`. It also makes explicit that the flight path, the end scale and the landing rotation all belong to the same moment.

The comment in showprop that says frompos and topos are set only by Zhuangindex stays true. Zhuangindex must still be assigned before showprop, as before.

Order at the end of the flight matters a little. The current sequence is: landing sound, `Destroy(tmp)`, then `yield return 1`. I put the effect call after the Destroy. If `propefit[type]` ever throws for a type outside 0 to 2, the thrown prop has already been removed rather than left hanging at the target. The sound still plays first, and the effect starts in the same frame, so the two line up.

Take a throw with time1 = 1 and Zhuangindex = 1, so the path runs from `proppos[0]` to `proppos[1]`. Under the present lines, the effect appears at `proppos[1]` at about t = 0, plays for 2 s, and the prop arrives with its sound around t = 1. Under the new lines, nothing appears at the target until the loop ends on the first frame with `Time.time - bTime >= 1`. Then the sound plays, the prop is destroyed, and the effect appears at `proppos[1]` with `proppos[1]`'s rotation, removing itself 2 s later.

Now the same throw with Zhuangindex set to 0 at t = 0.5. Under the new lines, the prop keeps flying to `proppos[1]`, and the effect still appears at `proppos[1]` at t ≈ 1. If I had only changed the wait and kept the late read, the effect would have appeared at `proppos[3]` instead.

Several comments have to follow. The file header says showprop starts the flight, landing-effect and fade-in coroutines in the same frame, so it should now say two coroutines start, and the flight plays the effect when it lands. The comment above time1 and time2 in showprop talks about three coroutines. The comment inside propAnim about reading end points once moves to the method, since the values now come in as parameters. xuliezhen's comment about a zero wait must go. alphaanim is untouched: the fade still runs 0.3 s from the throw.

A test should pin down a few things with time1 = 1. No clone of `propefit[type]` exists before the flight ends. Exactly one exists, at the captured `topos` position, in the frame the prop is destroyed. The effect position does not follow a Zhuangindex change made during the flight. It should also check that the fade-in and the departure sound `"daoju"` still start in the throwing frame.

@@ -4,7 +4,8 @@
  * end transforms and whether the buttons are visible, and it must be set before showprop. A click
  * sends SendMsg_4_30 with the prop index when Desk.IsInDesk is true, then locks all three buttons
  * for one second. showprop clones the prop sprite, posts a text line through bdx_PlayerLiaoT, and
- * starts the flight, landing-effect and fade-in coroutines in the same frame.
+ * starts the flight and fade-in coroutines in the same frame. The flight plays the landing effect
+ * itself, at the point and in the frame where the prop comes down.
  */
 using UnityEngine;
 using System.Collections;
@@ -203,14 +204,21 @@
             sprite.spriteName = "tomato";
         }
 
-        // The flight takes 1 s and the fade-in 0.3 s. The three coroutines below start in the same
-        // frame and run side by side.
+        // The flight takes 1 s and the fade-in 0.3 s. The two coroutines below start in the same
+        // frame and run side by side; the landing effect is played by the flight when it ends.
         float time1 = 1;
         float time2 = 0.3f;
         bdx_PlayerLiaoT.Self.ShowplayPorp(type, name);
 
-        StartCoroutine(propAnim(tmp, type, time1));
-        StartCoroutine(xuliezhen(type, time1));
+        // The path is fixed here, so setting Zhuangindex during the flight moves neither the prop
+        // nor the landing effect.
+        Vector3 fpos = frompos.position;
+        Vector3 tpos = topos.position;
+        Vector3 fscale = frompos.localScale;
+        Vector3 tscale = topos.localScale;
+        Quaternion trot = topos.rotation;
+
+        StartCoroutine(propAnim(tmp, type, time1, fpos, tpos, fscale, tscale, trot));
         StartCoroutine(alphaanim(sprite,time2));
     }
 
@@ -227,19 +235,15 @@
             yield return 2;
         }
     }
-    private IEnumerator propAnim(GameObject tmp, byte type, float time)
+    // The end points, scales and landing rotation come from showprop, which reads them once, so
+    // moving frompos or topos during the flight changes neither the path nor where it lands.
+    private IEnumerator propAnim(GameObject tmp, byte type, float time, Vector3 fpos, Vector3 tpos,
+        Vector3 fscale, Vector3 tscale, Quaternion trot)
     {
         float val = 0;
         float smoothval = 0;
         float bTime = Time.time;
         float rSpeed = 1000;
-
-        // The end points and scales are read once, so moving frompos or topos during the flight
-        // does not change this path.
-        Vector3 fpos = frompos.position;
-        Vector3 tpos = topos.position;
-        Vector3 fscale = frompos.localScale;
-        Vector3 tscale = topos.localScale;
 
         bdx_SoundHelper.Self.PlaySound("daoju", bdx_SoundType.chatSound);
         while (val < time)
@@ -257,15 +261,17 @@
         bdx_SoundHelper.Self.PlaySound(key, bdx_SoundType.chatSound);
 
         Destroy(tmp);
+        // The landing effect starts in the same frame as the landing sound, at the point the prop
+        // reached.
+        xuliezhen(type, tpos, trot);
         yield return 1;
     }
     //播放道具下落的特效
-    private IEnumerator xuliezhen(byte type, float time)
-    {
-        // With the time of 1 that showprop passes, the wait is 0 s, so the landing effect appears
-        // at topos as the flight begins. The effect removes itself after 2 s.
-        yield return new WaitForSeconds(time - 1.0f);
-        GameObject tmp = Instantiate(propefit[type], topos.position, topos.rotation) as GameObject;
+    private void xuliezhen(byte type, Vector3 pos, Quaternion rot)
+    {
+        // Called by propAnim once the flight is over, so the effect appears where and when the
+        // prop lands. The effect removes itself after 2 s.
+        GameObject tmp = Instantiate(propefit[type], pos, rot) as GameObject;
         Destroy(tmp, 2.0f);
     }
 }
